A report rule stores what it lets into a report as separate flags and a test list, but it cannot say what they mean together. Every consumer must work out for itself what an unset flag means, what happens when final-only and include-pending are both on, and whether the selected tests narrow the report or only pick orders. Two consumers can easily disagree about the same rule. The rule should answer these questions itself, reading its flags as the rule editor does and rejecting a test kind or result state it does not know. Stored data and existing members stay as they are.

The content criteria of a rule are plain nullable booleans: IsFinalOnly, IsIncludePending and one Include flag per test kind. The comment above them says that unset is not the same as false, and then leaves it there. That is accurate about the data but no help to someone who has to decide whether a toxicology result belongs in a report. The entity holds the choice and offers no reading of it.

The readings can drift apart quickly. The rule editor treats a flag as on only when it has a value and that value is true, so unset shows as unchecked. The transmission testing service, on the other hand, passes IncludeToxicologyTests on as it is, still nullable, and whatever receives it has to interpret null again. A consumer that tests for "not false" and one that tests for "true" both look reasonable and give opposite answers.

The pair IsFinalOnly and IsIncludePending has a second ambiguity, because nothing stops both from being true. The editor resolves it by checking final-only first and looking at pending only when that fails. I want the same precedence in the rule, since the person who saved it sees the final-only choice there. Code that looks at IsIncludePending alone would send pending results for a rule that the editor presents as final-only.

I am putting the answers on ReportRule as methods, with two small enums for the test kind and the result state. The obvious alternative is to turn the nullable flags into plain booleans, or to replace the pair with one stored enum. That would change the mapped columns and break callers that use HasValue, all for a question of interpretation. Calculated properties would also read well, but methods make it plain that nothing here is stored, and entity mapping does not pick them up. I prefix both enum names with ReportRule so that they are unlikely to clash with the shared enums.

Take a rule with IsFinalOnly true, IsIncludePending true, IncludeStandardTests true and IncludeToxicologyTests unset. Today a caller reading IsIncludePending gets true, and one reading IncludeToxicologyTests gets null and must decide for itself. With the new methods, IncludesResultState gives false for Pending, false for Preliminary and true for Final, while IncludesTestKind gives true for Standard and false for Toxicology. If IsFinalOnly is then cleared to null, Pending and Preliminary both become true. With both flags unset, Preliminary is true and Pending is false, which is the middle ground between the two explicit choices.

The test list needs its own answer. UseTestsSelectedJustForFilteringOrders says by its name that the selected tests serve only to find orders, so in that case they must not narrow the report. LimitsContentToSelectedTests is therefore true only when that flag is false and Tests holds at least one entry. With one selected test and the flag false it returns true; with the same test and the flag true it returns false. An empty list returns false, in keeping with the comment that tests may be zero, one or more: I read no selection as no restriction.

Tests is a virtual collection, so on a rule built in code it can well be null, and I treat that like an empty list. The catch is a rule loaded without its tests, where the answer would also be false although a selection exists in the database. The entity cannot tell those cases apart, so the method comment asks for Tests to be loaded first. I stop short of deciding whether one particular test is reported, because how a selected test combines with the kind flags is a separate decision that the present lines do not settle.

An enum value outside the defined ones throws ArgumentOutOfRangeException in both switches. Returning false would quietly drop results if someone later adds a kind and forgets the switch, and a missing laboratory result is worse than a loud failure. These methods are for rules already in memory; inside a database query they would probably not translate, so queries should keep using the columns. Existing consumers are unaffected until they choose to ask the rule, and whether the code receiving the nullable toxicology flag reads null the same way still has to be checked before it is switched over.

Tests should pin down each kind flag for true, false and null, ideally with only one flag on at a time so that a crossed mapping shows up. The result states deserve the combinations of the two flags, especially both true and both null. For the test list I would cover null, empty and filled collections with the filtering flag on and off, and one undefined enum value for each switch. The comments on the flags and at the top of the file also need to mention the new reading, so that the remark about unset differing from false does not mislead.

@@ -2,7 +2,8 @@
  * Report rule for one required client, with inclusion flags per test kind and for final-only and
  * pending results. It also holds a report type, a SendInAdvance count, attention text, and lists
  * of tests, destinations, units and physicians. An optional scheduler, missing-information
- * settings and custom report hang off it by nullable ids.
+ * settings and custom report hang off it by nullable ids. The rule itself answers which test kinds
+ * and result states it lets into a report, and whether its test list narrows the content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 using MIVITIX.Core.Shared.Enums;
 
 namespace MIVITIX.Core.Domain.Data.Entities.Rules;
+
+/// <summary>
+/// Test kinds a report rule can take in or leave out, one for each Include...Tests flag.
+/// </summary>
+public enum ReportRuleTestKind
+{
+    Standard,
+    Toxicology,
+    Microbiology,
+    Pathology
+}
+
+/// <summary>
+/// How far a result has come when a report rule decides whether to take it in.
+/// </summary>
+public enum ReportRuleResultState
+{
+    Pending,
+    Preliminary,
+    Final
+}
 
 public class ReportRule : LISEntity, ICoded
 {
@@ -36,7 +58,7 @@
     public string Name { get; set; }
     /// <summary>
     /// These flags are bool?, so each has three states: true, false and unset (null), which is not
-    /// the same as false.
+    /// the same as false. The Includes... methods below read unset as not selected.
     /// </summary>
     public bool? IsFinalOnly { get; set; }
     public bool? IsIncludePending { get; set; }
@@ -44,6 +66,31 @@
     public bool? IncludeToxicologyTests { get; set; }
     public bool? IncludeMicrobiologyTests { get; set; }
     public bool? IncludePathologyTests { get; set; }
+
+    /// <summary>
+    /// Tells whether tests of the given kind belong in the report. An unset flag leaves them out.
+    /// </summary>
+    public bool IncludesTestKind(ReportRuleTestKind kind) => kind switch
+    {
+        ReportRuleTestKind.Standard => IncludeStandardTests == true,
+        ReportRuleTestKind.Toxicology => IncludeToxicologyTests == true,
+        ReportRuleTestKind.Microbiology => IncludeMicrobiologyTests == true,
+        ReportRuleTestKind.Pathology => IncludePathologyTests == true,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
+    /// Tells whether results in the given state belong in the report. IsFinalOnly wins over
+    /// IsIncludePending when both are true, the same order the rule editor uses.
+    /// </summary>
+    public bool IncludesResultState(ReportRuleResultState state) => state switch
+    {
+        ReportRuleResultState.Final => true,
+        ReportRuleResultState.Preliminary => IsFinalOnly != true,
+        ReportRuleResultState.Pending => IsFinalOnly != true && IsIncludePending == true,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+    };
+
     /// <summary>
     /// Unlike the flags above, this is a plain bool and defaults to false.
     /// </summary>
@@ -66,6 +113,15 @@
     public virtual ICollection<Unit> Units { get; set; }
     public virtual ICollection<Physician> Physicians { get; set; }
 
+    /// <summary>
+    /// Tells whether the report holds only the selected tests. It does not when no test is selected
+    /// or when the selection just filters orders. Tests must be loaded before asking.
+    /// </summary>
+    public bool LimitsContentToSelectedTests()
+    {
+        return !UseTestsSelectedJustForFilteringOrders && Tests != null && Tests.Count > 0;
+    }
+
     // Scheduler
     public int? SchedulerId { get; set; }
     public virtual Scheduler Scheduler { get; set; }
